The server in SocketClass has no way to shut down. Once Open succeeds, the listening port, the accept thread and every device connection stay alive until the process exits. The server cannot be restarted on the same port, and a second Open on the same instance quietly replaces the listener. A reader thread stuck waiting on a full ServerMsgQueue can never be released. I want an orderly stop that frees the port, disconnects every device and ends the background threads. Open should work again afterwards, and calling it while already listening should be refused.

Right now, Open creates a TcpListener on IPAddress.Any, starts it and launches AcceptLoop on a background thread. The thread lives only in a local variable. AcceptLoop reads the `listener` field on every pass. Each accepted TcpClient goes into `clients` and gets its own ReadLoop thread. Nothing in the class ever calls `listener.Stop()`, and no public member closes the connections. The only way out is process exit, which kills the background threads.

That leaves several concrete problems. The port stays bound for the life of the object, so the application cannot stop serving and start again on the same port without a new process. The tests already show this: after one SocketClass opens 9153, a fresh instance fails to open 9153. That is correct while the first is running, but nothing can make the first give the port back.

Calling Open twice on the same instance is also sloppy. On the same port, Start throws and Open returns false with "Listen failed: …". The `listener` field is left pointing at an unstarted listener, and the running accept thread rereads that field and fails on its next pass. On a different port, the old listener is simply abandoned while its accept thread keeps reading the field, which now points at the new one.

The worst part is in ReadLoop. It holds `lock (ServerMsgQueue)` while spinning `while (!ServerMsgQueue.Put(buf, 0, len)) Thread.Sleep(1);`. With QueueSize at 1024 entries and nobody reading, the queue fills. That reader then spins forever, and every other reader waits on the lock behind it. No flag exists that could tell it to give up.

So I am adding a public Close and a `volatile bool stopping` flag that the background loops can see. Close does nothing if `listener` is null, which covers the client-side instance and a server that was never opened. Otherwise it sets `stopping` and calls Stop on the listener, which makes a blocked AcceptTcpClient throw. Under `lock (clients)` it takes a snapshot of the clients and the reader threads and clears the client list. It then closes each client outside the lock, which makes each blocked `stream.Read` throw. Finally it joins the accept thread and each reader with a one-second limit, clears `listener` and `acceptThread`, and posts "Server closed".

I clear `clients` before closing the sockets on purpose. When a ReadLoop then reaches Drop, `clients.Remove` returns false, so the status queue does not fill with one "Device gone" per device. A single "Server closed" line is enough. TcpClient.Close is safe to call twice, so the extra Close in Drop does no harm.

The `stopping` flag also changes what the loops report. During a shutdown the exceptions from AcceptTcpClient and stream.Read are expected, so "Accept stopped: …" and "Read failed: …" are posted only when `stopping` is false. Outside a shutdown those texts are exactly as before. ReadLoop also checks `stopping` before each Read. The spin on a full queue becomes `while (!ServerMsgQueue.Put(buf, 0, len) && !stopping)`. Put is still tried first, so a block that fits is still stored. A block that would have waited forever is dropped once Close starts. Blocks already in ServerMsgQueue stay there, since the caller may still want data received before the stop.

Threads need tracking so Close can wait for them. The accept thread becomes a field. AcceptLoop now takes the listener as a parameter, captured at Open time, so an old accept loop can never touch a listener created by a later Open.

Reader threads go into a `readThreads` list guarded by the same `clients` lock. Each ReadLoop removes itself with `Thread.CurrentThread` just before Drop. This keeps the list from growing while devices come and go over a long session. The thread is added to the list before Start, so it cannot try to remove itself before it is present.

There is a race between accept and Close. AcceptTcpClient can return a socket just as Close runs. If AcceptLoop added that client after Close took its snapshot, the client would never be closed. Under `lock (clients)`, AcceptLoop therefore checks `stopping` and closes the client and returns if it is set. Close sets `stopping` before it takes the same lock, so every client is either in the snapshot or sees the flag.

While still inside that lock, I read `client.Client.RemoteEndPoint` into a local. A Close right after the lock could otherwise dispose the socket, and an ObjectDisposedException in a background thread would take the process down. The status text "Device connected: " plus the endpoint stays the same. Taking ServerStringQueue's lock while holding `clients` would be safe, because nothing takes them in the reverse order, but I keep PutStatus outside anyway.

Open refuses to run while `listener` is set and posts "Already listening; close the server first". If Start throws, Open now resets `listener` to null. Without that, one failed attempt would leave a non-null field and block every later retry. `stopping` is reset to false only after Start succeeds. Open still returns false for the client side without touching anything.

Here are two examples. First, open on 9151, then call Open on the same instance with 9151 again. Today the field is overwritten, Start throws, and the status is "Listen failed: …" with the object left half broken. With the change, Open returns false at once with the new status, and the running server is untouched.

Second, call Open(…, 9153), then Close, then Open(…, 9153) again. Today this is impossible because Close does not exist. With the change, the status queue reads "Listening on port 9153", "Server closed", "Listening on port 9153", and both Opens return true. Connected devices are disconnected in between.

A test should pin down several things. The reopen on the same port must succeed. A fresh instance must be able to open a port after the first instance closes it. A connected TcpClient must see its stream end after Close. Close must return promptly even when ServerMsgQueue is full and never drained. The status strings after Close must contain "Server closed" and none of "Read failed" or "Accept stopped". Close on a never-opened or client-side instance should be a silent no-op. The existing tests keep passing, since send, receive and the port-conflict failure are unchanged. The class summary also gets a sentence about Close so it stays accurate.

@@ -10,7 +10,8 @@
     /// TCP link to the trainee devices. The server side listens on every local address, reads each
     /// device on its own background thread and puts every block it reads into ServerMsgQueue as one
     /// entry. Status lines (listening, device connected or gone, errors) go to a string queue read
-    /// with GetServerString. The client side (isServer false) holds no logic.
+    /// with GetServerString. Close stops listening and disconnects every device; Open may then be
+    /// called again. The client side (isServer false) holds no logic.
     /// </summary>
     public class SocketClass
     {
@@ -23,7 +24,10 @@
         readonly bool isServer;
         readonly int backlog;
         TcpListener listener;
+        Thread acceptThread;
+        volatile bool stopping;
         readonly List<TcpClient> clients = new List<TcpClient>();
+        readonly List<Thread> readThreads = new List<Thread>();
 
         public SocketClass(bool isServer, int backlog)
         {
@@ -34,6 +38,11 @@
         public bool Open(string serverIP, string clientIP, int port)
         {
             if (!isServer) return false;
+            if (listener != null)
+            {
+                PutStatus("Already listening; close the server first");
+                return false;
+            }
             try
             {
                 listener = new TcpListener(IPAddress.Any, port);
@@ -42,35 +51,50 @@
             catch (SocketException ex)
             {
                 PutStatus("Listen failed: " + ex.Message);
+                listener = null;
                 return false;
             }
+            stopping = false;
             PutStatus("Listening on port " + port);
 
-            Thread acceptThread = new Thread(AcceptLoop);
+            TcpListener current = listener;
+            acceptThread = new Thread(() => AcceptLoop(current));
             acceptThread.IsBackground = true;
             acceptThread.Start();
             return true;
         }
 
-        void AcceptLoop()
+        void AcceptLoop(TcpListener server)
         {
             while (true)
             {
                 TcpClient client;
                 try
                 {
-                    client = listener.AcceptTcpClient();
+                    client = server.AcceptTcpClient();
                 }
                 catch (Exception ex)
                 {
-                    PutStatus("Accept stopped: " + ex.Message);
+                    if (!stopping) PutStatus("Accept stopped: " + ex.Message);
                     return;
                 }
-                lock (clients) clients.Add(client);
-                PutStatus("Device connected: " + client.Client.RemoteEndPoint);
 
                 Thread readThread = new Thread(() => ReadLoop(client));
                 readThread.IsBackground = true;
+                EndPoint remote;
+                lock (clients)
+                {
+                    // Close may have taken its snapshot already; a late client is closed here.
+                    if (stopping)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    clients.Add(client);
+                    readThreads.Add(readThread);
+                    remote = client.Client.RemoteEndPoint;
+                }
+                PutStatus("Device connected: " + remote);
                 readThread.Start();
             }
         }
@@ -82,19 +106,21 @@
             {
                 NetworkStream stream = client.GetStream();
                 int len;
-                while ((len = stream.Read(buf, 0, buf.Length)) > 0)
+                while (!stopping && (len = stream.Read(buf, 0, buf.Length)) > 0)
                 {
                     lock (ServerMsgQueue)
                     {
-                        // Put refuses only when the queue is full; wait for the reader to catch up.
-                        while (!ServerMsgQueue.Put(buf, 0, len)) Thread.Sleep(1);
+                        // Put refuses only when the queue is full; wait for the reader to catch up,
+                        // but give up on the block once Close has started.
+                        while (!ServerMsgQueue.Put(buf, 0, len) && !stopping) Thread.Sleep(1);
                     }
                 }
             }
             catch (Exception ex)
             {
-                PutStatus("Read failed: " + ex.Message);
+                if (!stopping) PutStatus("Read failed: " + ex.Message);
             }
+            lock (clients) readThreads.Remove(Thread.CurrentThread);
             Drop(client);
         }
 
@@ -104,6 +130,34 @@
             lock (clients) removed = clients.Remove(client);
             if (removed) PutStatus("Device gone");
             client.Close();
+        }
+
+        /// <summary>
+        /// Stops listening, disconnects every device and waits briefly for the background threads.
+        /// Blocks already in ServerMsgQueue stay there. Open may be called again afterwards.
+        /// </summary>
+        public void Close()
+        {
+            TcpListener current = listener;
+            if (current == null) return;
+            stopping = true;
+            current.Stop();
+
+            TcpClient[] targets;
+            Thread[] readers;
+            lock (clients)
+            {
+                targets = clients.ToArray();
+                clients.Clear();
+                readers = readThreads.ToArray();
+            }
+            foreach (TcpClient client in targets) client.Close();
+
+            if (acceptThread != null) acceptThread.Join(1000);
+            foreach (Thread reader in readers) reader.Join(1000);
+            acceptThread = null;
+            listener = null;
+            PutStatus("Server closed");
         }
 
         void PutStatus(string msg)
